When a brand image's XAML contains {EDT}, the edition colour is written over every occurrence of the letters "Red", even inside longer words. DarkRed, a brush named RedBrush, Colors.Red and Images/Red.png all come out mangled, so an artist who uses any of them gets XAML that no longer means what was drawn and may not load. Only "Red" standing on its own should take the edition colour. Longer names, member references and file names containing it should stay as written. Standalone uses such as Fill="Red", the colour format and XAML without {EDT} should behave as now.

The XAML treats the colour name Red as a placeholder for the edition colour. When {EDT} is present, the present code builds an #aarrggbb string from the edition colour and calls builder.Replace ("Red", ...) on the whole document. StringBuilder.Replace knows nothing about words or attribute values, so it rewrites those three letters wherever they occur. The comment above the call says as much. That is the cause: the placeholder is an ordinary colour name, yet it is searched for as a bare substring.

Take an edition colour with A=255, R=0, G=149, B=215, which formats as "#ff0095d7". Under the present lines Fill="Red" becomes Fill="#ff0095d7", which is the intent. Stroke="DarkRed" becomes Stroke="Dark#ff0095d7", which is not a colour at all. A path such as Images/Red.png becomes Images/#ff0095d7.png, and x:Name="RedBrush" becomes x:Name="#ff0095d7Brush", which is not a legal name. Depending on where it sits, the damage probably shows up as a load failure or as a missing part of the picture.

With the new lines the first case still gives Fill="#ff0095d7", and the other three come through unchanged. The pattern accepts Red only if no word character, dot or slash stands before it and no word character or dot stands after it. Word characters cover DarkRed, OrangeRed and RedBrush. The leading dot covers Colors.Red, the slash covers paths, and the trailing dot covers a bare Red.png. The match stays case-sensitive, as the StringBuilder call is, so "red" and "RED" are still left alone.

The obvious narrower choice is to replace only the quoted value "Red". I don't want that, because it would break markup that works today. A resource with x:Key="Red" that is used through {StaticResource Red} currently has both places rewritten to the same text, so the lookup still resolves. Matching only the quoted form would change the key and miss the reference. Matching Red as a separate word changes both together. It also keeps forms like FallbackValue=Red inside a markup extension and single-quoted attributes. Inventing a new placeholder such as a braces token would be cleaner in principle, but every existing image would have to be changed with it.

Since the search needs to look at neighbouring characters, StringBuilder.Replace can't do it and a regular expression is the natural fit. That means importing System.Text.RegularExpressions and keeping one static Regex beside the two cached images. A static field initializer runs before the body of the static constructor, so the existing service hookup is unaffected. The replacement string holds only a hash sign and hex digits, so there is no dollar sign for the regex engine to interpret as a group reference.

Regex works on a string, not on the builder, so I apply the colour to imageXaml first and create the builder from the result. This puts colouring ahead of the {EDT} substitution, where today it comes after. The result doesn't depend on that order: the edition name is upper-cased before insertion, so it can't contain "Red" in that casing, and a Red directly after {EDT} follows a closing brace, which the pattern allows. Colouring first also means inserted text is never searched. The condition stays currentVersion, so XAML that has only {VERSION} still gets no recolouring.

One limit remains. A separate word Red in visible text, say Text="Red label", is still recoloured, just as it is now. Telling a colour from prose would require parsing the XAML and knowing property types, which is far more than this problem deserves. Conversely, a sentence ending in "Red." now keeps its wording, which seems right to me.

I put the substitution into its own ApplyEditionColor method and make it internal, because BuildBrandImage returns a cached image and a test on pixels would be clumsy. Tests should pin that Fill="Red" and a key with its matching StaticResource reference are both rewritten to "#ff0095d7" for the colour above. They should also pin that DarkRed, RedBrush, Colors.Red, Images/Red.png and Red.png come back character for character, and that a document mixing both kinds changes only the separate ones.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Drawing;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using  Devart.Shell;
 	using  Devart.Shell.Common;
 
@@ -19,6 +20,13 @@
 	{
 		private static Image s_restoredSplashLogo;
 		private static Image s_logoWithReplacedTokens;
+
+		/// <summary>
+		/// Matches "Red" only where it stands on its own. Longer names such as DarkRed or RedBrush,
+		/// member references such as Colors.Red and file names such as Images/Red.png do not match.
+		/// </summary>
+		private static readonly Regex s_editionColorToken = new Regex (
+			@"(?<![\w./])Red(?![\w.])", RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Attaches the cache-clearing handler once the IVisualStyleService exists; the second
@@ -65,18 +73,17 @@
 			if (currentVersion || currentEdt)
 			{
 				string currentEdtName = productInfo.GetString (ProductInfoString.Edition).ToUpper ();
+				if (currentVersion)
+				{
+					// The edition colour is applied only when {EDT} is present. It goes in before the
+					// texts do, so that the inserted texts are never searched for "Red".
+					imageXaml = ApplyEditionColor (imageXaml, GetColorForEdition (currentEdtName));
+				}
+
 				var builder = new StringBuilder (imageXaml);
 				if (currentVersion)
 				{
 					builder.Replace ("{EDT}", currentEdtName);
-
-					Color currEdtColor = GetColorForEdition (currentEdtName);
-					// Every "Red" substring in the XAML becomes the edition colour as #aarrggbb,
-					// but only when {EDT} is present. For example, A=255, R=0, G=149, B=215 gives
-					// "#ff0095d7".
-					builder.Replace ("Red",
-						string.Format ("#{0:x2}{1:x2}{2:x2}{3:x2}", currEdtColor.A, currEdtColor.R, currEdtColor.G,
-							currEdtColor.B));
 				}
 
 				if (currentEdt)
@@ -94,6 +101,18 @@
 			// until the style changes.
 			s_logoWithReplacedTokens = XamlImage.Load (imageXaml, true);
 			return s_logoWithReplacedTokens;
+		}
+
+		/// <summary>
+		/// Puts the edition colour, as #aarrggbb, in place of each "Red" that stands on its own. For
+		/// example, A=255, R=0, G=149, B=215 turns Fill="Red" into Fill="#ff0095d7", while
+		/// Stroke="DarkRed" stays as it is.
+		/// </summary>
+		internal static string ApplyEditionColor (string imageXaml, Color editionColor)
+		{
+			string colorText = string.Format ("#{0:x2}{1:x2}{2:x2}{3:x2}", editionColor.A, editionColor.R,
+				editionColor.G, editionColor.B);
+			return s_editionColorToken.Replace (imageXaml, colorText);
 		}
 
 		public static Color GetEditionColor (IProductInfo productInfo)
